Scenes keeps its layout numbers only in call order, comments and bare literals. Build indexes exist only as the order of the registration calls, so nothing can ask which index "Help" has or which scene sits at index 6. Counts are repeated literals: 11 appears three times even though KeyRewards already says how many milestone tasks there are, and 99, 10 and 8 appear the same way. Nothing checks object names, yet objects are found by name. Callers should be able to read the indexes and counts from Scenes, each count should be stated once, and a scene that builds two objects with the same name should fail to load.

Register hands eight scenes to Engine.AddScene one call at a time. The build index of each scene is simply its position in that list of calls, and only the comment above the calls spells it out: Menu at 0, Help at 7, with Game, First and Help all using Run. The scripts load by LoadLevel(int), so these indexes are part of what the program depends on. Still, nothing outside this method can ask for them. A test or tool that wants the index of "CarSelection" has to copy the number by hand, and if the list is ever reordered that copy goes stale without any warning.

The builders have the same weakness with counts. Milestone makes milestoneXP, keyText and Key with a literal 11 three times. The comment says this is one per KeyRewards entry, but the code never looks at KeyRewards.Length. Two lines further down, milestoneTarget is built from KeyRewards itself. If a twelfth reward such as 60 were added, milestoneTarget would have 12 entries while the three object arrays still had 11. Tests look up "keyText" + i for each KeyRewards index, so that lookup would then fail at i = 11. Selection writes 99 twice, for Cars_ and tickHUD, which must stay in step. Run writes 10 for its trail particles and Menu1 writes 8 for the visualizer bars, each with a comment that repeats the number in words.

My plan is to move the layout into data. A static table of (Name, Build) pairs in build order replaces the eight AddScene calls, and Register loops over it. The position in the table becomes the build index, so order is still the only source of indexes. The difference is that the order now lives in one place that other members can read. Next to the table I add SceneCount, IndexOf(name), which returns -1 for an unknown name, and NameAt(index), which throws ArgumentOutOfRangeException outside 0 to SceneCount − 1 instead of leaking an array error. For example, IndexOf("Help") gives 7, IndexOf("Game") gives 3, NameAt(6) gives "First", and IndexOf("Level") gives -1. Today none of these questions has an answer in code.

I considered public constants such as a MenuIndex next to each scene. That would state every index twice, once as the constant and once as the call order, which is the same drift I am trying to remove. I also considered an enum, but Game, First and Help share a builder and the engine keys scenes by name and order, so a lookup over the table fits better. The registered flag stays as it is, so a second Register still adds nothing.

In Register I pass each scene as a lambda, () => Build(name, build), rather than the stored Action. AddScene probably takes a plain parameterless delegate, and a lambda converts to any such delegate type, so this works whatever its exact type is. The foreach deconstructs each entry into fresh variables on every pass, so each lambda captures its own name and builder. Game, First and Help still run the same Run method, and the name passed alongside is only used for the error message.

The counts become members beside NumOfCar, following its naming. NumOfMilestone is a property that returns KeyRewards.Length, not a copy of 11, so the objects always match the rewards. NumOfSlot is 99, NumOfRunParticle is 10 and NumOfBar is 8. For today's values every builder makes exactly the objects it makes now: milestoneXP0 to milestoneXP10, Cars_0 to Cars_98, trailParticle0 to trailParticle9 and vizulizer_Object0 to vizulizer_Object7. The comments that repeated the numbers now name the constant and keep the example names.

The third part is about names. The scene objects exist to be found by name. Labels names each label after the field it fills, tests read text through "keyText" + i, and the two scripts in Run share objects like TapToTurn by holding the same instance, not two objects of the same name. If a builder ever made two objects with one name, a lookup by name would silently return one of them. That could happen through a hand-typed name or a Labels field clashing with a Go call. To catch it I wrap every build in a Build method. Build sets up a list, runs the builder, and has Go record each object it creates there. Afterwards it groups the recorded objects by name and throws InvalidOperationException if any name occurs more than once.

Only objects made through Go count. Prefabs come from Engine.Prefab, are not in the scene, and every copy is named "(Clone)" anyway, so they stay out of the check. Objects kept from an earlier scene were recorded by that earlier build, not this one, so a kept Player from Menu1 is never confused with a new one. Objects that a script creates in its own Awake are also outside the list. That is deliberate: the check is about what this file names. Go keeps its one job of making the object, and only adds it to the list when a build is running. Outside a build the list is null and nothing is recorded.

As far as I can tell, the current builders would all pass. Each one uses distinct names within its own scene. "Transition", "GameSound" and "MenuSound" repeat only across different scenes. The names that Many makes all carry distinct numeric suffixes, "pause" and "PausePanel" differ, and the Labels pass in Milestone and Selection names objects after fields, which are unique within a script. The one place a clash could still creep in is an unset controller field whose name matches another Go call, such as one named EventSystem. I have no reason to think such a field exists, but that is exactly the case the check is meant to catch.

For error cases: the message names the scene as registered, so a clash in Run reads "First builds more than one object named pause." when First is loaded, and "Game …" when Game is loaded. Several clashing names are joined with commas in first-seen order. The list is cleared in a finally block, so a builder that throws part way does not leave recording switched on for the next Go. Whatever that failed build made remains in the engine's objects and is destroyed by the next load, just like any other scene object. The new using for System.Collections.Generic is needed for the list.

What callers see changes in only three ways. There are new read-only members for indexes and counts. Loading now throws if a scene has duplicate names. Register now registers through a loop instead of direct method groups. KeyRewards, NumOfCar and the existing Register call are unchanged, so the Program entry point and the test setup that call Scenes.Register() keep working. The milestone test that compares KeyRewards[i] with keyText i still finds the same 11 labels.

Tests should pin down three things. First, IndexOf gives 0 to 7 in the documented order, and NameAt inverts it for every index. Second, NameAt(-1) and NameAt(SceneCount) throw, and IndexOf of an unknown name gives -1. Third, the number of keyText, milestoneXP and Key objects in Milestone equals KeyRewards.Length, and Selection's Cars_ and tickHUD arrays both have NumOfSlot entries. A fourth test could load each scene once and confirm that none throws, which shows the duplicate check passes on every builder as written.

@@ -3,6 +3,7 @@
 // placeholder sprites, tagged prefabs that are not in the scene, and the plain values that
 // README lists.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +22,64 @@
     public const int NumOfCar = 5;
 
     /// <summary>
+    /// The milestone tasks, one per KeyRewards entry, each with its XP picture, key label and Key.
+    /// </summary>
+    public static int NumOfMilestone => KeyRewards.Length;
+
+    /// <summary>The car slots of Selection, each with its tick.</summary>
+    public const int NumOfSlot = 99;
+
+    /// <summary>The trail particles of the run, which all start inactive.</summary>
+    public const int NumOfRunParticle = 10;
+
+    /// <summary>The bars of Menu1's audio visualisation.</summary>
+    public const int NumOfBar = 8;
+
+    /// <summary>
+    /// The scenes in build order. Each entry's position is the build index that LoadLevel(int)
+    /// uses, from Menu at 0 to Help at 7. Game, First and Help share the Run builder and differ
+    /// only in their name and index.
+    /// </summary>
+    static readonly (string Name, Action Build)[] Layout =
+    {
+        ("Menu", Menu),
+        ("Milestone", Milestone),
+        ("Selection", Selection),
+        ("Game", Run),
+        ("Menu1", Menu1),
+        ("CarSelection", CarSelection),
+        ("First", Run),
+        ("Help", Run),
+    };
+
+    /// <summary>The number of scenes, one more than the last build index.</summary>
+    public static int SceneCount => Layout.Length;
+
+    /// <summary>Gives the build index of the named scene, or -1 if there is no such scene.</summary>
+    public static int IndexOf(string name) => Array.FindIndex(Layout, scene => scene.Name == name);
+
+    /// <summary>Gives the name of the scene at a build index.</summary>
+    public static string NameAt(int index)
+    {
+        if (index < 0 || index >= Layout.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no scene at build index " + index + ".");
+        }
+        return Layout[index].Name;
+    }
+
+    /// <summary>
     /// The flag stops a second Register from appending the scenes again, which would add duplicate
     /// build indexes.
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// The objects that the running builder has made through Go, in order, and null outside a
+    /// build.
+    /// </summary>
+    static List<GameObject> built;
+
     /// <summary>Registers the scenes under their build index, as the scripts load them.</summary>
     public static void Register()
     {
@@ -34,17 +88,35 @@
             return;
         }
         registered = true;
-        // The order gives the build indexes, from Menu at 0 to Help at 7, which LoadLevel(int)
-        // uses. Game, First and Help share the Run builder and differ only in their name and
-        // index.
-        Engine.AddScene("Menu", Menu);
-        Engine.AddScene("Milestone", Milestone);
-        Engine.AddScene("Selection", Selection);
-        Engine.AddScene("Game", Run);
-        Engine.AddScene("Menu1", Menu1);
-        Engine.AddScene("CarSelection", CarSelection);
-        Engine.AddScene("First", Run);
-        Engine.AddScene("Help", Run);
+        // The loop keeps the order of Layout, which gives the build indexes. Each load runs the
+        // builder through Build, which checks the names of what it made.
+        foreach (var (name, build) in Layout)
+        {
+            Engine.AddScene(name, () => Build(name, build));
+        }
+    }
+
+    /// <summary>
+    /// Runs one builder, then checks that no two objects it made through Go share a name, since
+    /// tests, show and the scripts find objects by name and would get only one of the two.
+    /// Prefabs and objects kept from an earlier scene are not counted.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        built = new List<GameObject>();
+        try
+        {
+            build();
+            var twice = built.GroupBy(o => o.name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (twice.Count > 0)
+            {
+                throw new InvalidOperationException(scene + " builds more than one object named " + string.Join(", ", twice) + ".");
+            }
+        }
+        finally
+        {
+            built = null;
+        }
     }
 
     static void Menu()
@@ -67,12 +139,12 @@
         controller.popUp = Picture("popUp").Scaled(Vector3.zero);
         controller.popUpKeys = Label("popUpKeys").GetComponent<Text>();
         controller.XP_HUD = Picture("XP_HUD");
-        // There are 11 entries, one for each KeyRewards entry, named milestoneXP0 to
-        // milestoneXP10.
-        controller.milestoneXP = Many("milestoneXP", 11, Picture);
-        controller.keyText = Many("keyText", 11, Label);
+        // There are NumOfMilestone entries, one for each KeyRewards entry, named milestoneXP0 to
+        // milestoneXP10 for the 11 rewards.
+        controller.milestoneXP = Many("milestoneXP", NumOfMilestone, Picture);
+        controller.keyText = Many("keyText", NumOfMilestone, Label);
         // Each Key's Animator starts disabled, so show prints "animator(off)" for it.
-        controller.Key = Many("Key", 11, name => Picture(name).With<Animator>(a => a.enabled = false));
+        controller.Key = Many("Key", NumOfMilestone, name => Picture(name).With<Animator>(a => a.enabled = false));
         // Only y carries the reward. Index 0, for example, becomes (0, 5, 0).
         controller.milestoneTarget = KeyRewards.Select(keys => new Vector3(0, keys, 0)).ToArray();
         // This runs after all the assignments, so it fills only the GameObject fields still left
@@ -85,9 +157,9 @@
     static void Selection()
     {
         var controller = Go("MySelectionController").AddComponent<MySelectionController>();
-        // The builder makes 99 of each, named Cars_0 to Cars_98.
-        controller.Cars_ = Many("Cars_", 99, Picture);
-        controller.tickHUD = Many("tickHUD", 99, Picture);
+        // The builder makes NumOfSlot of each, named Cars_0 to Cars_98.
+        controller.Cars_ = Many("Cars_", NumOfSlot, Picture);
+        controller.tickHUD = Many("tickHUD", NumOfSlot, Picture);
         controller.CarSeleted = Picture("CarSeleted");
         controller.BuyParentHUD = Picture("BuyParentHUD");
         controller.PlayBtnHud = Picture("PlayBtnHud");
@@ -119,9 +191,9 @@
         control.Car = Go("Car").With<SpriteRenderer>();
         control.shadow = Go("shadow").With<SpriteRenderer>().With<GetParentShadow>();
         control.Trail = Go("Trail").With<TrailRenderer>();
-        // The builder makes ten inactive particles, which skip Start and Update until something
-        // activates them.
-        control.trailParticle = Many("trailParticle", 10, name => Go(name).Off());
+        // The builder makes NumOfRunParticle inactive particles, which skip Start and Update until
+        // something activates them.
+        control.trailParticle = Many("trailParticle", NumOfRunParticle, name => Go(name).Off());
         control.Health_Bar = new GameObject[0];
         control.mainCam = cam;
         control.distance = Label("distance");
@@ -197,8 +269,8 @@
         // There is one car sprite and one inactive trail particle per car, NumOfCar in all.
         main.CarSprite = Sprites("CarSprite", NumOfCar);
         main.trailParticle = Many("trailParticle", NumOfCar, name => Go(name).Off());
-        // The builder makes eight plain objects, named vizulizer_Object0 to vizulizer_Object7.
-        Go("Audio_Vizualization").AddComponent<Audio_Vizualization>().vizulizer_Object = Many("vizulizer_Object", 8, Go);
+        // The builder makes NumOfBar plain objects, named vizulizer_Object0 to vizulizer_Object7.
+        Go("Audio_Vizualization").AddComponent<Audio_Vizualization>().vizulizer_Object = Many("vizulizer_Object", NumOfBar, Go);
         Picture("SwitchColor").With<SwitchColor>();
         Go("RotateAroundScript").With<SpriteRenderer>(r => r.sprite = new Sprite("RotateAroundScript")).With<RotateAroundScript>();
         Go("MyDoNotDestroyOnLoad").With<MyDoNotDestroyOnLoad>();
@@ -225,9 +297,15 @@
 
     /// <summary>
     /// A new GameObject adds itself to Engine.Objects, so everything built here is destroyed on the
-    /// next load unless it is kept.
-    /// </summary>
-    static GameObject Go(string name) => new GameObject(name);
+    /// next load unless it is kept. During a build the object is also recorded for Build's name
+    /// check.
+    /// </summary>
+    static GameObject Go(string name)
+    {
+        var o = new GameObject(name);
+        built?.Add(o);
+        return o;
+    }
 
     static GameObject Label(string name) => Go(name).With<Text>();
 
